The superfood shop never tells the player how close a food is to the ownership limit; its button simply stops working at some point. Each food in the list should show, next to its name, how many units are owned plus in the cart out of the maximum, for example "(3/5)". The figure should stay right when units are added, when cart lines are removed or the cart is emptied, and when the list is rebuilt with food still in the cart. The button must agree with the figure, including for foods the player has never owned, which today escape the limit.

A box in the superfood list gets its title from the food's literal and nothing more. The limit, FoodDAO.MAX_OWNED_PRODUCTS, only shows itself through button.interactable, so the player meets a dead button with no hint of why. The numbers needed to explain it are already at hand: the owned quantity, and n on the cart entry. What is missing is a place that puts them together and writes them on the box.

Before I can print a figure such as 3/5, I have to be sure the button follows the same figure, and at present it does not. While the list is being filled, only own.Quantity is compared with the limit, and the comment there says outright that the cart is not considered. After a click, the comparison is loquetengo.Quantity + cart.n, but only when loquetengo is not null. These are two different rules, and neither matches a counter of owned plus carted units in every case.

The null case matters most. Suppose the limit is 5 and the player has no owned record for a food. On the fifth click cart.n is 5, the null test fails the whole condition, and the else branch sets interactable to true, so a sixth click is accepted. With a counter on the box that would read 6/5, which is absurd. Treating a missing record as zero owned gives 0 + 5 = 5, which is not below 5, so the box reads (5/5) and is disabled. That is a change a player can notice, so it belongs in the request rather than slipping in silently.

For a food with a record the threshold stays where it is. With 3 owned and a limit of 5, the first click gives 3 + 1 = 4: the box stays enabled today and will stay enabled, now reading (4/5). The second click gives 3 + 2 = 5: the present condition disables the box, and so does a rule of total < limit. The two forms are exact opposites at that boundary, so nothing moves by one.

I want one private method that takes the box, the food and the owned quantity, works out the total, and sets both the title and interactable. Setting them together is the point: as long as no other line touches either, they cannot disagree. I considered only appending the count to the title and leaving both conditions alone, but that would keep two rules alive beside a third number. The owned quantity is a parameter because the fill loop already has own for each food and need not ask FoodDAO again for every row; the click and removal paths use GetOwned, as the click path does now.

Rebuilding the list with food still in the cart needs extra care. The fill loop obtains a box from GetItemBox for each food, while a cart entry keeps the go it was created with. After a rebuild that reference no longer leads to the box on screen, so removing the line would leave the visible counter too high, and a box disabled because of carted units would never come back. The loop therefore has to point an existing entry at the new box for its food. The comment on the cart entry calls go the box that added it, which stops being accurate, so it changes too.

Removal has an ordering trap. The total is read from superfoodCartList, so a box must be refreshed after its entry has gone, otherwise it still counts the units just removed. For a single line I take the entry out first and keep it in a local, then reset its state and refresh it. With 3 owned and 2 in the cart at a limit of 5, the box goes from (5/5) disabled to (3/5) enabled, and it does so without depending on what ChangeState does to the button.

Emptying everything has the same trap. ClearCart is public, and UIWebShopScreen calls it, so it should not leave stale counts either. I let it copy the entries, clear the list and then refresh each box that still exists, and the delete-all handler calls it in place of clearing the list directly. It still does not redraw the panel, and its signature is unchanged, so that caller needs no adjustment. The null check on go stays necessary, since an entry may outlive its box.

The click path also launches a clone towards the cart text from the branch where the box stays enabled. I keep that link by testing go.button.interactable right after the refresh, so that clone still flies only when another unit can be added. Because it is instantiated after the refresh, it carries the new count. For a food with no owned record it now stops on the click that reaches the limit, which follows from the cap.

A test should pin down the boundary with and without an owned record, the count after one line is deleted and after the whole cart is emptied, and a rebuild with entries still in the cart followed by a deletion. The longer titles also deserve a look in the scene, since a long translated name plus the suffix probably sits tighter in the box. The suffix itself is digits and punctuation, so it needs no new literal.

@@ -32,7 +32,7 @@
 	public Animator animCarritoText;
 
 	/// <summary>
-	/// One cart line: the food, the box that added it, and n, its quantity, which starts at 1 on
+	/// One cart line: the food, the box that lists it, and n, its quantity, which starts at 1 on
 	/// the first click.
 	/// </summary>
 	private class SuperfoodItemCart{
@@ -103,7 +103,6 @@
 			}
 
 			UIGenericShopItemBox box = GetItemBox();
-			box.title.text = LocaleManager.getLiteral(iFood.Name);
 			box.textPrice.text = LocaleManager.formatMoney(iFood.Price * discount);
 			box.oferta.SetActive(false);
 
@@ -115,16 +114,14 @@
 
 
 			box.ChangeState(UIGenericShopItemBox.itemState.normal);
-			// Boxes for foods already at the ownership limit start disabled; the cart's own count
-			// is not considered here.
-			if(own != null && own.Quantity >= FoodDAO.MAX_OWNED_PRODUCTS)
+			// An entry still in the cart is pointed at the new box, so removing it later
+			// refreshes the box on screen.
+			SuperfoodItemCart cart = superfoodCartList.Find(o=>o.food.Id == iFood.Id);
+			if(cart != null)
 			{
-				box.button.interactable = false;
-			}
-			else
-			{
-				box.button.interactable = true;
-			}
+				cart.go = box;
+			}
+			UpdateItemBox(box,iFood,own != null ? (int)own.Quantity : 0);
 
 			// The lambda captures iFood and box declared inside the loop body, so each button
 			// passes its own food and box.
@@ -203,17 +200,11 @@
 			cart.n++;
 			go.ChangeState(UIGenericShopItemBox.itemState.normal);
 		}
-		var loquetengo = FoodDAO.GetOwned((FoodData.TYPE)food.Type);
-
-		// Caps owned plus carted quantity: with 3 owned, n of 2 and a limit of 5, 3 + 2 >= 5
-		// disables the box; when loquetengo is null the box stays enabled.
-		if( loquetengo!= null && loquetengo.Quantity + cart.n >= FoodDAO.MAX_OWNED_PRODUCTS)
-		{
-			go.button.interactable = false;
-		}
-		else
-		{
-			go.button.interactable = true;
+		UpdateItemBox(go,food,GetOwnedQuantity(food));
+
+		// This clone flies only while the box can still take another unit.
+		if(go.button.interactable)
+		{
 			GameObject clon = Instantiate(go.gameObject);
 			Vector3 pos = go.transform.localPosition;
 
@@ -308,7 +299,7 @@
 			if(c.go != null)
 				c.go.ChangeState(UIGenericShopItemBox.itemState.normal);
 		}
-		superfoodCartList.Clear();
+		ClearCart();
 		UpdateSuperfoodCart();
 		AnimTextCarritoOut();
 	}
@@ -318,9 +309,13 @@
 	/// slots in list order.
 	/// </summary>
 	public void OnSuperfoodDeleteClicked(int i) {
-		if(superfoodCartList[i].go != null)
-			superfoodCartList[i].go.ChangeState(UIGenericShopItemBox.itemState.normal);
+		SuperfoodItemCart removed = superfoodCartList[i];
 		superfoodCartList.RemoveAt(i);
+		if(removed.go != null)
+		{
+			removed.go.ChangeState(UIGenericShopItemBox.itemState.normal);
+			UpdateItemBox(removed.go,removed.food,GetOwnedQuantity(removed.food));
+		}
 		UpdateSuperfoodCart();
 		AnimTextCarritoOut();
 	}
@@ -373,8 +368,32 @@
 		return superfoodCartList.Count > 0;
 	}
 
+	private int GetOwnedQuantity(DAO.Food_data food) {
+		var own = FoodDAO.GetOwned((FoodData.TYPE)food.Type);
+		return own != null ? (int)own.Quantity : 0;
+	}
+
+	/// <summary>
+	/// Shows owned plus carted units against the limit in the box title, for example (3/5), and
+	/// disables the box once the limit is reached.
+	/// </summary>
+	private void UpdateItemBox(UIGenericShopItemBox box, DAO.Food_data food, int owned) {
+		SuperfoodItemCart cart = superfoodCartList.Find(o=>o.food.Id == food.Id);
+		int total = owned + (cart != null ? cart.n : 0);
+
+		box.title.text = LocaleManager.getLiteral(food.Name) + " (" + total + "/" + FoodDAO.MAX_OWNED_PRODUCTS + ")";
+		box.button.interactable = total < FoodDAO.MAX_OWNED_PRODUCTS;
+	}
+
 	public void ClearCart(){
-		// Empties the list without redrawing the panel or resetting any boxes.
+		// Empties the list without redrawing the panel. Boxes are refreshed afterwards, so their
+		// counts no longer include the dropped entries.
+		List<SuperfoodItemCart> dropped = new List<SuperfoodItemCart>(superfoodCartList);
 		superfoodCartList.Clear();
+		foreach(SuperfoodItemCart c in dropped)
+		{
+			if(c.go != null)
+				UpdateItemBox(c.go,c.food,GetOwnedQuantity(c.food));
+		}
 	}
 }
